Output table values that hold a date without separators, such as 20240131 or the timestamp 20240131123000, currently leave a DateTime column empty with no sign that anything was lost. Flows should receive these as real dates. Values that already parse must keep their results, and genuinely invalid ones should still leave the cell unset.

When an output table row is copied, a column typed as DateTime gets its value from DateTime.TryParse on the text of the SAP field. If that fails, no assignment happens and the cell stays unset. This works for dashed text, but SAP data also carries dates as eight plain digits in character fields, and timestamps as fourteen digits, probably often in packed numbers. The general parser does not recognise an unbroken run of digits as a date, so a perfectly good value disappears without an exception.

For the text "2024-01-31", the present condition succeeds and the cell becomes 31 January 2024; it still does, because the general parse stays first. For "20240131", the present condition is false and the cell is left unset, whereas the new fallback yields 31 January 2024 at midnight. For "20240131123000", the cell goes from unset to 31 January 2024, 12:30:00. A packed value needs no separate path, since the text comes from GetValue().ToString() and a whole decimal prints as the same digits.

I keep DateTime.TryParse ahead of the exact formats, so that every text it accepts today gives the same result. Replacing it with exact formats alone would drop forms that existing flows may depend on. The fallback uses the invariant culture, because a digit layout fixed by SAP should not depend on the calendar of the host. I put it in a small helper next to the other methods, which keeps the row loop as readable as it is now. The int branch needs nothing.

An initial value such as "00000000" matches neither compact format as a valid date, so the cell remains unset, and so does an impossible day such as "20240231". Timestamps with a fractional part stay unsupported, and no time zone is applied: the digits are taken as they stand. A test should pin down the dashed form, both compact forms, the all-zero value and an impossible date, checking that the last two leave the cell as DBNull and do not throw.

@@ -382,7 +382,7 @@
                                 DataRow dataRow = dr.NewRow();
                                 foreach (DataColumn column in dr.Columns) {
                                     if (column.DataType == typeof(DateTime)) {
-                                        if (DateTime.TryParse(resTable.CurrentRow[column.ColumnName].GetValue().ToString(), out DateTime parseResult))
+                                        if (TryParseTableDate(resTable.CurrentRow[column.ColumnName].GetValue().ToString(), out DateTime parseResult))
                                             dataRow[column.ColumnName] = parseResult;
                                     } else if (column.DataType == typeof(int)) {
                                         dataRow[column.ColumnName] = resTable.CurrentRow[column.ColumnName].GetInt();
@@ -424,6 +424,21 @@
         {
             var resultList = Task.Run(async () => await this.ExecuteBAPI(configuration, trinketDictionary, treasurer, packingKit, userName, password).ToListAsync()).GetAwaiter().GetResult();
             return new RecordTrinket(resultList);
+        }
+
+        /// <summary>
+        /// Reads the text of an output table value as a date. Text that DateTime.TryParse accepts
+        /// keeps that result. Otherwise the forms without separators, "YYYYMMDD" and
+        /// "YYYYMMDDhhmmss", are tried, so "20240131" gives 31 January 2024. Initial values such as
+        /// "00000000" are no valid date in either form and return false.
+        /// </summary>
+        private static bool TryParseTableDate(string text, out DateTime result)
+        {
+            if (DateTime.TryParse(text, out result))
+                return true;
+
+            var compactFormats = new[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+            return DateTime.TryParseExact(text, compactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public void Log(string text, params object[] parameters)
